CsToJsStructure silently ignores any object whose FunctionName is already stored, so a second C# method of the same name vanishes without a sign, and a newer version of an object cannot take the old one's place without moving to the end. Whoever creates a structure should be able to choose what a repeated name means: keep the first, let the newest take over the same position, or refuse with an ArgumentException naming the clashes and storing nothing from that call. Structures created as today must behave exactly as they do now.

The structure holds objects that are unique by FunctionName, with a name list and an object list kept in step by position. Uniqueness is a sound rule here, because a script can hold only one function under a given name. What is missing is any say in how the rule is enforced. Add checks whether the name is in _CsToJsObjectsIndex, and if it is, nothing happens: no return value, no exception, no trace.

Take two objects A1 and A2, both named "init", added in that order. Today Count is 1 and the lookup by "init" gives A1. That is right if A2 is a harmless repeat. It is wrong if A2 is a fresher version of the same function, and it is worse if A2 is a C# overload whose body is now missing from the output. The class cannot tell these cases apart, but the code that creates the structure probably can.

A caller who wants the newest object has a workaround, but a poor one. Remove takes the name and object out of both lists, and a following Add appends at the end. With "init" at position 0 and "load" at position 1, that sequence leaves "load" at 0 and "init" at 1. Other parts of the program walk structures by index from 0 to Count, so a changed position probably changes the order in which functions are handled. Replacement therefore has to keep the slot.

I make the choice a property of the structure, set once at construction, instead of a parameter on each call. A structure filled partly under one rule and partly under another would be hard to reason about, and AddRange would need the same parameter. A separate replacing method next to Add would cover one of the two new needs, but every place that fills the structure would have to pick the right method. With the mode held in a readonly field, Add and AddRange keep their signatures.

The choice is an enum, CsToJsDuplicateMode, with KeepFirst, KeepLast and Reject. Two booleans could express the same thing but would allow a contradictory combination. The parameterless constructor stays and passes KeepFirst on, which matters because the program creates structures with new CsToJsStructure() when it sets up its item collections. A DuplicateMode property lets code that receives a structure see which rule it follows.

Under KeepLast, Add finds the position of the name and writes the new object into that slot of _CsToJsObjects. The name list needs no write, because the entry at that position already equals the incoming name. For A1 then A2, Count is still 1, and both the lookup by "init" and the lookup by position 0 give A2. With "load" stored in between, "init" remains at 0 and "load" at 1.

Under Reject, Add throws an ArgumentException that carries the name, before either list is touched. The same object added twice is refused too. I considered letting an identical instance through, but the mode exists to make repeats visible, and a double registration is a repeat. Under KeepLast the same case is harmless, since the slot receives the reference it already holds.

AddRange needs more thought than Add when clashes are refused. If it simply looped and threw at the first clash, the objects before it would already be stored and the caller would be left with half a batch. So in Reject mode it looks at the whole list first and throws before storing anything. For an empty structure and a range named "init", "load", "init", the present lines store two objects and drop the third quietly; in Reject mode the call throws, mentions "init", and Count stays 0.

That first look has to see two sources of clashes: names already stored and names repeated within the range itself. The existing comment in AddRange says that names added earlier in the same call count as duplicates, and that must hold in every mode. I seed a HashSet with the stored names and add each incoming name; a failed add means a repeat. Each clashing name is collected once, so the message shows all of them instead of making someone fix one per run. A null name is accepted by the set just as it is by the list, so it gets no special treatment.

Once that check is done, AddRange can hand every object to Add. The two methods currently carry the same test and the same pair of appends, and with three modes a second copy of the rule would be an invitation for them to drift apart. In KeepFirst the result of the loop is what it is today: new names are appended in order and later ones are skipped. In KeepLast a range of A1, B, A2 ends with A2 at position 0 and B at position 1.

Replacing an object needs its position, not only the knowledge that it exists, so I put that lookup into one private method returning the index or -1. Remove and the string indexer each ask Contains and then IndexOf, which is the same question twice, so they use the method as well. Their outcomes do not move: Remove still does nothing for an unknown name, and the indexer still gives null for one, which Contains depends on.

Ownership is the awkward part of replacement. Dispose covers stored objects, and a displaced object is no longer stored. Disposing it inside Add would be risky, because the caller may still hold it or may have put it in another structure. Remove already lets an object go without disposing it, and an ignored duplicate today likewise stays with the caller. I follow that precedent and state it on Add, so that someone choosing KeepLast knows the displaced object is theirs to dispose of.

The header comment describes how both lists grow, so it should mention that a repeated name now follows the mode. The comment in Add about the first object winning is true only for KeepFirst, so it has to be tied to that mode. The two lists remain List instances exposed as they are. Turning them into a dictionary would speed up the lookup, but it would raise questions about outside changes to those lists that have nothing to do with duplicates.

Tests should pin the default first: two objects named "init" through the parameterless constructor leave Count at 1 with the first one stored. For KeepLast, they should check that the newest object is returned both by name and at the old position, and that neighbours do not shift. For Reject, they should check that Add throws and leaves Count alone, and that AddRange stores nothing whether the clash is with a stored name or within the range. A final case should confirm that Remove after a replacement takes out the name and the new object together.

@@ -1,7 +1,8 @@
 /*
  * Keeps CsToJsObject entries unique by FunctionName, using two lists kept in step: position i of
  * the name list holds the name of the object at position i of the object list. Add and AddRange
- * append to both only when the name is new, while Remove and Clear shrink both together. The
+ * append to both only when the name is new; what happens to a repeated name is decided by the
+ * duplicate mode given to the constructor. Remove and Clear shrink both together. The
  * indexers reach an object through its name or its position. Dispose disposes every stored object
  * and drops both lists.
  */
@@ -11,6 +12,27 @@
 
 namespace WPFHelpers.Compilers
 {
+    /// <summary>
+    /// Decides what a CsToJsStructure does with an object whose FunctionName is already stored.
+    /// </summary>
+    public enum CsToJsDuplicateMode
+    {
+        /// <summary>
+        /// The stored object stays and the new one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The new object takes the position of the stored one.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// An ArgumentException is thrown and the call stores nothing.
+        /// </summary>
+        Reject
+    }
+
     public class CsToJsStructure : IDisposable
     {
         /// <summary>
@@ -19,6 +41,7 @@
         /// </summary>
         private List<string> _CsToJsObjectsIndex;
         private List<CsToJsObject> _CsToJsObjects;
+        private readonly CsToJsDuplicateMode _DuplicateMode;
         private bool disposed = false;
 
         public List<string> CsToJsObjectsIndex
@@ -29,41 +52,73 @@
             }
         }
 
+        /// <summary>
+        /// The rule for repeated names, fixed when the structure is created.
+        /// </summary>
+        public CsToJsDuplicateMode DuplicateMode
+        {
+            get { return _DuplicateMode; }
+        }
+
         public List<CsToJsObject> CsToJsObjects
         {
             get { return _CsToJsObjects; }
         }
 
         public CsToJsStructure()
-        {
+            : this(CsToJsDuplicateMode.KeepFirst)
+        {
+        }
+
+        public CsToJsStructure(CsToJsDuplicateMode duplicateMode)
+        {
+            _DuplicateMode = duplicateMode;
             _CsToJsObjectsIndex = new List<string>();
             _CsToJsObjects = new List<CsToJsObject>();
         }
 
+        /// <summary>
+        /// Stores the object, or applies DuplicateMode when its name is taken. An object that is
+        /// ignored or displaced is not disposed here; that stays with the caller, as with Remove.
+        /// </summary>
         public void Add(CsToJsObject oObject)
         {
-            // A second object with an existing name is ignored, so the first one added wins; for
-            // example, adding two objects named "init" leaves Count at 1.
-            if (!_CsToJsObjectsIndex.Contains(oObject.FunctionName))
+            int idx = FindPosition(oObject.FunctionName);
+            if (idx < 0)
             {
                 _CsToJsObjectsIndex.Add(oObject.FunctionName);
                 _CsToJsObjects.Add(oObject);
+                return;
+            }
+
+            // With KeepFirst neither case applies, so the first one added wins; for example, adding
+            // two objects named "init" leaves Count at 1.
+            switch (_DuplicateMode)
+            {
+                case CsToJsDuplicateMode.KeepLast:
+                    // The name at this position is already the right one, so only the object changes.
+                    _CsToJsObjects[idx] = oObject;
+                    break;
+                case CsToJsDuplicateMode.Reject:
+                    throw new ArgumentException("Function name already in use: " + oObject.FunctionName, "oObject");
             }
         }
 
         public void AddRange(IList<CsToJsObject> oObjects)
         {
+            // The whole range is checked first, so a refused range leaves the structure untouched.
+            if (_DuplicateMode == CsToJsDuplicateMode.Reject)
+            {
+                List<string> repeatedNames = GetRepeatedNames(oObjects);
+                if (repeatedNames.Count > 0)
+                    throw new ArgumentException("Function names already in use: " + string.Join(", ", repeatedNames.ToArray()), "oObjects");
+            }
+
             for (int i = 0; i < oObjects.Count; i++)
             {
-                var objItem = oObjects[i];
-
                 // Names added earlier in the same call also count as duplicates, because the index
                 // grows as the loop runs.
-                if (!_CsToJsObjectsIndex.Contains(objItem.FunctionName))
-                {
-                    _CsToJsObjectsIndex.Add(objItem.FunctionName);
-                    _CsToJsObjects.Add(objItem);
-                }
+                Add(oObjects[i]);
             }
         }
 
@@ -73,9 +128,9 @@
         /// </summary>
         public void Remove(CsToJsObject oObject)
         {
-            if (_CsToJsObjectsIndex.Contains(oObject.FunctionName))
-            {
-                int idx = _CsToJsObjectsIndex.IndexOf(oObject.FunctionName);
+            int idx = FindPosition(oObject.FunctionName);
+            if (idx >= 0)
+            {
                 _CsToJsObjectsIndex.RemoveAt(idx);
                 _CsToJsObjects.RemoveAt(idx);
             }
@@ -96,7 +151,8 @@
             get
             {
                 // A missing name gives null rather than an exception, and Contains relies on this.
-                return (_CsToJsObjectsIndex.Contains(functionName)) ? _CsToJsObjects[(_CsToJsObjectsIndex.IndexOf(functionName))] : null;
+                int idx = FindPosition(functionName);
+                return (idx >= 0) ? _CsToJsObjects[idx] : null;
 
             }
         }
@@ -112,6 +168,32 @@
                     return null;
                 return _CsToJsObjects[objectIndex];
             }
+        }
+
+        /// <summary>
+        /// Position shared by the name and its object in both lists, or -1 for an unknown name.
+        /// </summary>
+        private int FindPosition(string functionName)
+        {
+            return _CsToJsObjectsIndex.IndexOf(functionName);
+        }
+
+        /// <summary>
+        /// Names in the range that are already stored or occur more than once in the range itself;
+        /// each is listed once.
+        /// </summary>
+        private List<string> GetRepeatedNames(IList<CsToJsObject> oObjects)
+        {
+            var seenNames = new HashSet<string>(_CsToJsObjectsIndex);
+            var repeatedNames = new List<string>();
+
+            for (int i = 0; i < oObjects.Count; i++)
+            {
+                string name = oObjects[i].FunctionName;
+                if (!seenNames.Add(name) && !repeatedNames.Contains(name))
+                    repeatedNames.Add(name);
+            }
+            return repeatedNames;
         }
 
         public int Count
